Once a participant's recording details have been assigned, there is no way to withdraw them. Setting an offset to 0 or the recorded flag to false still counts as supplying a value, so a participant that should say nothing about its recording has to be rebuilt from scratch.

Callers should be able to return the recording start and stop offsets to the unassigned state, either on their own, leaving the recorded flag as it is, or together with that flag. A withdrawn value should look exactly like one never assigned, and it should be assignable again afterwards. Participants whose recording details are never withdrawn must behave as they do now.

Each value in this contract is paired with a HasValue flag. The comment over the fields states the rule plainly: a flag starts false, only the matching property setter sets it, and nothing resets it. That makes assignment a one-way step. For most members this is harmless, but the recording details are a group that can stop applying as a whole, and the class offers no way to express that on an existing object.

Take a participant with IsRecorded true, a start offset of 5 and a stop offset of 65. If a caller learns that the offsets are wrong and unknown, the best it can do today is assign 0 to both. Both flags remain true, so the object now claims a recording that starts and stops at 0. The comment on the duration field makes the same point: for an int, only the flag separates an assigned 0 from no value, and the offsets follow that rule. Assigning false to IsRecorded has the equivalent problem, because an assigned false is a statement and not an absence.

The only remaining route is to create a fresh contract and copy across everything except the recording values, inherited members included. That is easy to get wrong, and any member added later would be silently missed. Participants are also held in a list on the interaction details contract, so the caller would have to swap the rebuilt object into that list too. Withdrawing the values in place avoids all of this.

I want two operations, because there are two distinct situations. ClearRecordingOffsets covers the case where the participant's recorded state is still known but its offsets are not. ClearRecording covers the case where nothing should be said about the recording at all, and it calls the first method so that the offsets are reset in only one place. With the example above, ClearRecordingOffsets leaves IsRecorded true with its flag set, while both offsets become 0 with their flags false. ClearRecording goes further and leaves IsRecorded false with its flag false as well.

I considered having IsRecorded drop the offsets whenever false is assigned. That would change results for callers who assign these values today, and the outcome would depend on the order of assignment: false first and offsets second would keep them, the reverse would lose them. Public setters on the flags are no better, since a caller could then mark a value as present without ever supplying it. Nullable property types would express absence neatly, but they would alter the types existing callers compile against. Explicit methods leave every existing member alone and only act when called.

Resetting the flag alone would probably be enough for the written JSON, assuming the builder skips an optional member whose flag is false; that is worth checking in a test. I still reset the backing fields to 0 and false, because otherwise a getter would go on returning 65 for a stop offset that is supposedly absent. With both reset, a withdrawn value matches a fresh instance. Calling either method twice, or on a participant that never had recording details, simply writes the same defaults again. The setters are untouched, so assigning afterwards should raise the flag in the usual way.

Three comments on the fields need attention. The one stating that nothing resets a flag becomes false outright. The one on the duration contrasts an assigned 0 with a value never assigned and extends that to the offsets, which can now also be unassigned because they were cleared. The one on the recorded flag should say that a false flag covers both never assigned and cleared.

A test should start with true, 5 and 65, clear the offsets, and check that both offset flags are false, both getters return 0, and IsRecorded is still true with its flag set. A second should call ClearRecording and check all three flags. I would also assign an offset of 0 after clearing and confirm that its flag is true again, and serialize a cleared participant to confirm that none of the three members appears while an unrelated value such as the duration is still written.

@@ -40,7 +40,9 @@
 
 		/// <summary>
 		/// Each value field below is paired with a HasValue flag that starts false and is only set
-		/// by the matching property setter; nothing here resets a flag.
+		/// by the matching property setter. Only the flags of the recording members can be reset,
+		/// through ClearRecordingOffsets and ClearRecording; every other flag stays true once it
+		/// has been set.
 		/// </summary>
 		private string _LastName;
 		private bool _LastNameHasValue = false;
@@ -65,7 +67,8 @@
 		
 		/// <summary>
 		/// An int defaults to 0, so only _DurationHasValue separates "duration 0 was assigned" from
-		/// "duration never assigned"; the same holds for both recording offsets.
+		/// "duration never assigned". The same holds for both recording offsets, except that their
+		/// flags are also false after the offsets have been cleared.
 		/// </summary>
 		private Int32 _Duration;
 		private bool _DurationHasValue = false;
@@ -75,7 +78,8 @@
 		
 		/// <summary>
 		/// A false _IsRecorded is ambiguous on its own; _IsRecordedHasValue says whether false was
-		/// actually assigned.
+		/// actually assigned. The flag is false when IsRecorded was never assigned and after
+		/// ClearRecording.
 		/// </summary>
 		private bool _IsRecorded;
 		private bool _IsRecordedHasValue = false;
@@ -494,6 +498,33 @@
 		}
 
 		/// <summary>
+		/// Returns RecordingStartOffset and RecordingStopOffset to the state they have on a new
+		/// instance: value 0 and a false HasValue flag. IsRecorded is left as it is. Assigning an
+		/// offset afterwards sets its flag again.
+		/// </summary>
+		public void ClearRecordingOffsets()
+		{
+			_RecordingStartOffset = 0;
+			_RecordingStartOffsetHasValue = false;
+
+			_RecordingStopOffset = 0;
+			_RecordingStopOffsetHasValue = false;
+		}
+
+		/// <summary>
+		/// Withdraws everything this participant says about its recording: IsRecorded and both
+		/// recording offsets. This differs from IsRecorded = false, which states that the
+		/// participant was not recorded and keeps any offsets that were assigned.
+		/// </summary>
+		public void ClearRecording()
+		{
+			_IsRecorded = false;
+			_IsRecordedHasValue = false;
+
+			ClearRecordingOffsets();
+		}
+
+		/// <summary>
 		/// Shows every member of this class, but none inherited from the base class. A member whose
 		/// flag is false prints as &lt;not set&gt;. A member set to null prints as empty quotes,
 		/// because Convert.ToString returns null for a null string and String.Format renders null
